The monthly treasury facts give sales, cash collected and cash disbursed as bare figures for the month. A reader cannot tell whether a figure is better or worse than usual without requesting the month before and subtracting by hand. The French text of these three facts should also say how far the total rose or fell against the previous calendar month, or that it did not change. Where the previous month totals zero, the text should stay as it is today. Keys, amounts, order and the rules for when a fact appears must not change.

The method computes three money totals for the requested month: won deals closed in it, cash income and cash expense. Each becomes a fact whose text only states the figure. The income text is the formatted amount followed by "encaissés", the expense text the same with "décaissés", and the sales text adds a count in front. None of them relates the month to anything else, so the reader sees a level but never a direction. The need comes simply from the fact that no query for these facts looks earlier than `start`.

The month boundaries already make this easy to add. `start` is midnight on the first day and `next` is the exclusive upper bound used for timestamped rows. For the month before, the same half-open shape works with `start.AddMonths(-1)` as the inclusive lower bound and `start` as the exclusive upper one. The two windows then touch without overlapping, so an entry at 18:00 on the last day of February counts in February, and one at midnight on 1 March counts only in March. I must not use `end` here, because it is midnight on the last day and would lose that day's later entries.

The comparison belongs in the text, not in new facts. Separate facts for the previous month would lengthen the list and introduce keys that consumers probably do not know how to place. A new numeric property on `MonthlyFactDto` would be tidier for machines, but that type is defined elsewhere and the need is for a readable sentence. So `Key`, `Amount` and `SourceLabelKey` keep their values, and `Text` gains a trailing clause. Anything that compares these texts literally would notice, which is worth checking, though text of this kind is probably only displayed.

I prefer a difference in money to a percentage. A percentage needs a division, a rounding rule and a number format of its own, and it becomes absurd when the earlier month is tiny. A difference goes through the existing `Amount` helper, so it carries the same currency format and French typography as the figure beside it. The sign is expressed in words, "en hausse de" or "en baisse de", with the absolute value after it, so no minus sign has to be read. The wording is neutral on purpose: a rise in disbursements is not good news, and the clause does not pretend otherwise.

A previous total of zero needs its own rule. If nothing was collected the month before, the rise equals the figure just printed, and repeating it says nothing. It may also simply be the first month with data. In that case the clause is empty and the text reads exactly as it does now. When the two totals are equal and not zero, I say "sans changement par rapport au mois précédent", because silence there would be confused with having no baseline. That wording also avoids an agreement problem after a plural such as "encaissés".

Take March 2025 with 12000 of income, after 10000 in February. Today the Collected text is the formatted 12000 followed by "encaissés", and nothing more. With the change, `previous` is 1 February, the earlier total is 10000, and the text continues with ", en hausse de", the formatted 2000, and "par rapport au mois précédent". The fact's `Amount` is 12000 in both cases.

Now take the same month with no expense at all, after 5000 in February. Disbursed is still added, since it is always added, and its amount is still 0. Its text today is the formatted zero and "décaissés"; afterwards it also says "en baisse de" the formatted 5000. If February had been zero too, the zero check comes first and the text stays bare, which is better than announcing that nothing equals nothing.

Sales behaves differently, because its fact is added only when at least one deal matched. I keep that rule, so a month without won deals still produces no Sales fact even if the month before had some. The earlier sum is therefore queried only inside that branch. It can be summed in the database, as only the total is needed, and it treats a null `Amount` as 0 like the current month does. A month whose deals all lack an amount still shows its count, and its zero total is compared normally.

The two cash queries differ only in their transaction type. Adding the earlier month inline would give four copies of the same filter, and a later correction to one could easily miss the others, which would make the comparison quietly wrong. I move the filter into one private method that takes the type and the two bounds. It keeps the exclusion of removed entries, the half-open window and the null handling exactly as they stand, so the current month's totals do not move.

The cost is two more aggregate queries on every call and a third when there are sales. They are awaited one after another like the existing ones, which matters because the repositories probably share a context that does not allow parallel queries. One limit remains: a month still in progress is compared with a complete one, so early in a month the clause will usually report a fall. The wording names the previous month plainly, and I would not guess at a prorated figure here.

A test should pin down a rise, a fall, equal totals and a zero baseline, checking both `Text` and an unchanged `Amount`. It should place entries late on the last day of the previous month and exactly at `start`, to prove that neither is lost nor counted twice. A January request should reach back to December of the year before. A removed entry in the earlier month should have no influence, and a month without won deals should still yield no Sales fact whatever the previous month holds.

@@ -1,10 +1,11 @@
 /*
- * Builds one month's treasury summary as a list of keyed facts with French text. Each fact is its
- * own read-only query: won deals closed in the month, cash income and expense totals, clients
+ * Builds one month's treasury summary as a list of keyed facts with French text. Each fact has its
+ * own read-only queries: won deals closed in the month, cash income and expense totals, clients
  * whose pending payments slipped past 60 days late, and the largest supplier balance due within 45
  * days after the month. The supplier name is fetched only once such a due is found. The Sales,
  * Overdue and NextDue facts are added only when something matched, while Collected and Disbursed
- * are always added, even at zero.
+ * are always added, even at zero. The Sales, Collected and Disbursed texts also state the change
+ * against the previous calendar month, unless that month totals zero.
  */
 using CytaVex.Crm;
 using CytaVex.Cashiers;
@@ -46,6 +47,9 @@
         // Exclusive upper bound for the deal and cashier filters, so entries at any time on the
         // month's last day still fall inside.
         var next = start.AddMonths(1);
+        // The previous month runs from here up to, but not including, start, so the two months
+        // never share an entry.
+        var previous = start.AddMonths(-1);
         var dto = new TreasuryMonthlyFactsDto { Year = year, Month = month };
 
         // A deal with a null Amount still counts toward the number of sales but adds 0 to the
@@ -54,19 +58,23 @@
             .Where(deal => deal.Stage == DealStage.Won && deal.ClosedAt != null && deal.ClosedAt >= start && deal.ClosedAt < next)
             .ToListAsync();
         if (deals.Count > 0)
-            dto.Facts.Add(new MonthlyFactDto { Key = "Sales", Amount = deals.Sum(deal => deal.Amount ?? 0), Text = $"{deals.Count} {(deals.Count > 1 ? "ventes signées" : "vente signée")} pour {Amount(deals.Sum(deal => deal.Amount ?? 0))}", SourceLabelKey = "Deals" });
+        {
+            var sold = deals.Sum(deal => deal.Amount ?? 0);
+            // Only the total of the previous month is needed, so the database sums it.
+            var previouslySold = await _deals.GetAll().AsNoTracking()
+                .Where(deal => deal.Stage == DealStage.Won && deal.ClosedAt != null && deal.ClosedAt >= previous && deal.ClosedAt < start)
+                .SumAsync(deal => deal.Amount ?? 0);
+            dto.Facts.Add(new MonthlyFactDto { Key = "Sales", Amount = sold, Text = $"{deals.Count} {(deals.Count > 1 ? "ventes signées" : "vente signée")} pour {Amount(sold)}{Trend(sold, previouslySold)}", SourceLabelKey = "Deals" });
+        }
 
-        // Removed cashier entries are excluded, and a null Amount sums as 0, so a month with no
-        // income yields a Collected fact of 0.
-        var collected = await _cashiers.GetAll().AsNoTracking()
-            .Where(cashier => !cashier.IsRemoved && cashier.TransactionType == TransactionType.Income && cashier.Date >= start && cashier.Date < next)
-            .SumAsync(cashier => cashier.Amount ?? 0);
-        dto.Facts.Add(new MonthlyFactDto { Key = "Collected", Amount = collected, Text = $"{Amount(collected)} encaissés", SourceLabelKey = "Cashier" });
+        // A month with no income yields a Collected fact of 0, and likewise for Disbursed.
+        var collected = await CashTotalAsync(TransactionType.Income, start, next);
+        var previouslyCollected = await CashTotalAsync(TransactionType.Income, previous, start);
+        dto.Facts.Add(new MonthlyFactDto { Key = "Collected", Amount = collected, Text = $"{Amount(collected)} encaissés{Trend(collected, previouslyCollected)}", SourceLabelKey = "Cashier" });
 
-        var disbursed = await _cashiers.GetAll().AsNoTracking()
-            .Where(cashier => !cashier.IsRemoved && cashier.TransactionType == TransactionType.Expense && cashier.Date >= start && cashier.Date < next)
-            .SumAsync(cashier => cashier.Amount ?? 0);
-        dto.Facts.Add(new MonthlyFactDto { Key = "Disbursed", Amount = disbursed, Text = $"{Amount(disbursed)} décaissés", SourceLabelKey = "Cashier" });
+        var disbursed = await CashTotalAsync(TransactionType.Expense, start, next);
+        var previouslyDisbursed = await CashTotalAsync(TransactionType.Expense, previous, start);
+        dto.Facts.Add(new MonthlyFactDto { Key = "Disbursed", Amount = disbursed, Text = $"{Amount(disbursed)} décaissés{Trend(disbursed, previouslyDisbursed)}", SourceLabelKey = "Cashier" });
 
         // Shifting both bounds back 60 days selects only the latest schedules whose pending date
         // becomes 60 days old during this month. Distinct then counts each client once, however
@@ -101,8 +109,35 @@
     }
 
     /// <summary>
+    /// Totals the cashier entries of one type dated from <paramref name="from"/> up to, but not
+    /// including, <paramref name="until"/>. Removed entries are excluded and a null Amount sums
+    /// as 0.
+    /// </summary>
+    private async Task<decimal> CashTotalAsync(TransactionType type, DateTime from, DateTime until)
+    {
+        return await _cashiers.GetAll().AsNoTracking()
+            .Where(cashier => !cashier.IsRemoved && cashier.TransactionType == type && cashier.Date >= from && cashier.Date < until)
+            .SumAsync(cashier => cashier.Amount ?? 0);
+    }
+
+    /// <summary>
     /// Shared by every fact text so all amounts use the current currency format with French
     /// typography.
     /// </summary>
     private static string Amount(decimal value) => CurrencyFormat.Current.Write(value, FrenchTypography.French);
+
+    /// <summary>
+    /// The clause that ends a fact text with the change against the previous month. It is empty
+    /// when the previous month totals zero, as the change would only repeat the current figure.
+    /// </summary>
+    private static string Trend(decimal current, decimal previous)
+    {
+        if (previous == 0)
+            return string.Empty;
+        if (current == previous)
+            return ", sans changement par rapport au mois précédent";
+
+        var direction = current > previous ? "en hausse de" : "en baisse de";
+        return $", {direction} {Amount(Math.Abs(current - previous))} par rapport au mois précédent";
+    }
 }
